In SetDeviceSettingParameter, each setting carried from AppReqExtSetDeviceSetting to ReqSetDeviceSetting is spelled out twice, along with both message names, although the member name is the same on both sides in all eleven cases. Adding a setting means typing the same word twice inside long string literals, and nothing in the class stops the two halves of a pair from drifting apart. Each member name should be written only once, with the pairing following from it. What CopyTo receives must stay exactly as it is now: same paths, same order, same columns. Callers should notice nothing.

The constructor fills a two-column string table with eleven literal rows. Column 0 holds a path such as AppReqExtSetDeviceSetting.JobLog and column 1 holds ReqSetDeviceSetting.JobLog. The comment above the rows already states the rule that governs them: both sides use the same member name. The code never uses that rule, though. It writes the result out by hand, so the eleven names appear twenty-two times and each message name appears eleven times.

That matters because these are plain strings, and the compiler has no opinion about them. If somebody adds a row by copying the JobLog one and changes only the left half, the file still builds, and the new source member is paired with the JobLog path on the request. How CopyTo reacts to a wrong or repeated path is something I would have to check in CopyValue, but the class should not make that slip so easy in the first place. The real information here is one list of names plus two fixed prefixes, so that is what I want the source to contain.

I put the two prefixes in private constants and the eleven names in a private static array, then have the constructor build the table from them through a small private method. Taking FaxSetting as an example, the present literal row gives AppReqExtSetDeviceSetting.FaxSetting in column 0 and ReqSetDeviceSetting.FaxSetting in column 1. Under the new lines the entry FaxSetting is joined to each prefix with a dot and gives those same two strings. FunctionVersion is still row 0 and FunctionLimitation is still row 10, because the loop follows the array order and I keep the array in the order of the present rows.

The array length also sets the row count, so a twelfth name would produce a table of twelve rows by two columns with no other number to adjust. With the eleven names there now, the table is eleven by two, as the literal initialiser makes it today. There is no count to keep in step by hand, which is also why the comment that says eleven rows can go instead of being carried over.

I considered taking the prefixes from the types with typeof and Name, since the input and output classes carry those names. I prefer constants. The prefixes are part of the path text handed to CopyTo, and a constant shows that text directly. I also considered changing what is passed to CopyTo, for instance giving it the names and prefixes separately, but that method is probably shared with other converters, and this job has no reason to touch its contract. The table therefore stays a two-dimensional string array, and the call keeps its arguments, including the false flag.

This shape has two costs. A text search for the full path ReqSetDeviceSetting.FaxSetting no longer finds a row here, although a search for FaxSetting alone does. The list can also only express members whose names agree on both sides. All eleven do today, so I do not add a second mechanism for differing names. If such a member ever appears, the method that builds the table is the place to deal with it. The comment on the list says that the names are shared, so the next person sees the limit before adding to it.

The remaining comments need care. The header says the constructor fixes a table of name pairs, and it should now say that the pairs are built from a list of shared member names. Its closing remark, that the table is the only state the instance holds and that calls do not change it, stays true, because the new list is static and nothing writes to it. The warning that a new member is not named to CopyTo until it is entered here is still useful, so it moves next to the list, where the entry is now made.

A test should pin the outcome and leave the construction alone. The most useful one fills all eleven members of the input, calls ToReqSdkIF and checks each matching member on the returned request, which would catch a dropped or misspelled name. If the table itself can be reached by reflection, comparing all twenty-two strings with the present literals, in order, is a stricter check that the rewrite changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns an AppReqExtSetDeviceSetting message into a new ReqSetDeviceSetting request. The
- * constructor fixes a table of name pairs once, and each ToReqSdkIF call hands that table, the
+ * constructor builds a table of name pairs once, from a list of the member names that both
+ * classes share, and each ToReqSdkIF call hands that table, the
  * input and a freshly created output to CopyValue.CopyTo, then returns the output. The table is
  * the only state the instance holds, and calls do not change it.
  */
@@ -22,6 +23,26 @@
     /// </summary>
     class SetDeviceSettingParameter
     {
+        private const string SourceRoot = "AppReqExtSetDeviceSetting";
+        private const string RequestRoot = "ReqSetDeviceSetting";
+
+        // Members to copy, in table order. Each name is the same on both classes. A member added
+        // to either class is not named to CopyTo until it is listed here.
+        private static readonly string[] MemberNames =
+        {
+            "FunctionVersion",
+            "OperatorInfo",
+            "SettingType",
+            "LogoutSetting",
+            "ScreenSaverSetting",
+            "DefaultPanelSetting",
+            "JobLog",
+            "FaxSetting",
+            "PreviewSetting",
+            "PrintWithoutAuthSetting",
+            "FunctionLimitation"
+        };
+
         /// <summary>
         /// Two-column name table: column 0 is a member path on the source message, and column 1 is
         /// the member path on the request that receives it.
@@ -30,22 +51,7 @@
 
         public SetDeviceSettingParameter()
         {
-            // Eleven rows, and in each row both sides use the same member name. A member added to
-            // either class is not named to CopyTo until a row for it is added here.
-            string[,] tmpReqTable ={
-                                            {"AppReqExtSetDeviceSetting.FunctionVersion","ReqSetDeviceSetting.FunctionVersion"},
-                                            {"AppReqExtSetDeviceSetting.OperatorInfo","ReqSetDeviceSetting.OperatorInfo"},
-                                            {"AppReqExtSetDeviceSetting.SettingType","ReqSetDeviceSetting.SettingType"},
-                                            {"AppReqExtSetDeviceSetting.LogoutSetting","ReqSetDeviceSetting.LogoutSetting"},
-                                            {"AppReqExtSetDeviceSetting.ScreenSaverSetting","ReqSetDeviceSetting.ScreenSaverSetting"},
-                                            {"AppReqExtSetDeviceSetting.DefaultPanelSetting","ReqSetDeviceSetting.DefaultPanelSetting"},
-                                            {"AppReqExtSetDeviceSetting.JobLog","ReqSetDeviceSetting.JobLog"},
-                                            {"AppReqExtSetDeviceSetting.FaxSetting","ReqSetDeviceSetting.FaxSetting"},
-                                            {"AppReqExtSetDeviceSetting.PreviewSetting","ReqSetDeviceSetting.PreviewSetting"},
-                                            {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting","ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                                            {"AppReqExtSetDeviceSetting.FunctionLimitation","ReqSetDeviceSetting.FunctionLimitation"}
-                                        };
-            ReqParameterTable = tmpReqTable;
+            ReqParameterTable = BuildParameterTable();
         }
 
         public ReqSet.ReqSetDeviceSetting ToReqSdkIF(AppSet.AppReqExtSetDeviceSetting input)
@@ -62,6 +68,18 @@
             return output;
         }
 
+        // Pairs the source path and the request path of every listed member, one row per name.
+        private static string[,] BuildParameterTable()
+        {
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = SourceRoot + "." + MemberNames[i];
+                table[i, 1] = RequestRoot + "." + MemberNames[i];
+            }
+            return table;
+        }
+
 
     }
 
